The notice table lists each fraction, description and amount to pay, but never says what the amounts add up to. A holder with several entries, or with several fractions, has to add the column by hand to learn what is owed.

Document builders should be able to ask for totals: a bold total closing the table, set apart by a line above it, and a bold subtotal after each fraction that has several entries when the table covers more than one fraction. A table without entries gets no total. Documents that do not ask for totals must come out exactly as they do today.

The table has one row per notice entry: `UnitId`, `Description` and `Value` formatted with "C2". The loop appends each row and ends, and nothing after it looks at the amounts again. The last column is what the holder has to pay, yet the sum is left to the reader. That is the gap, and this builder is the right place to close it, because it already holds the entries in order together with their raw values.

Take three entries: fraction A with 100 and 50, and fraction B with 30. Under en-US the present lines give three rows, $100.00, $50.00 and $30.00, and stop there. With totals requested, the rows become A $100.00, A $50.00, a bold A "Subtotal" of $150.00, B $30.00, and a bold "Total" of $180.00. B gets no subtotal because it has a single entry and the figure would only repeat the row above it.

Now take only fraction A with 100 and 50. A subtotal of $150.00 directly followed by a total of $150.00 would be noise, so only the total appears. The loop gets this without counting fractions in advance. A subtotal inside the loop is written only when an entry of another fraction arrives, which proves there are at least two. For the last fraction, I compare the number of entries in it with the number read overall, and equality means it is the only one.

Totals have to be opt-in. The existing caller awaits `GetTabelaProcessamentosAvisoAsync(filter)` and its document should not gain rows on its own. I could give that method an optional second parameter, but the class implements `ITableBuilder`, and if that interface declares the one-argument method, an optional parameter would stop the class from satisfying it. An overload avoids the question: the one-argument form stays and forwards `false`, so both the call and any interface contract keep working.

I also consider grouping the entries with LINQ and looping over the groups. That reads well, but it would drive the ordinary rows through a regrouping step even when nobody wants totals. Sorting strings and testing them for equality do not always agree on what counts as the same key, so a regrouping could move a row in rare cases. Keeping the single `foreach` over `registros` and watching for a change of `UnitId` leaves the row order alone. It is enough because `GetProcessamentosPagador` sorts by `UnitId` first, so the entries of a fraction arrive together.

The sums come from the entries' `Value`, not from the formatted text, and are formatted with the same "C2" as the rows, so symbol and decimals match the column. If an amount carries more than two decimals, the total is the rounded exact sum and may differ by a cent from adding the printed figures. I accept that, since the unrounded sum is the more faithful number. Calling `Sum` on the entries and formatting its result also spares me from declaring a numeric type for an accumulator.

Failure behaviour deserves care, because the `catch` logs the exception and the method still returns a table that may be cut short. A total over part of the entries would look authoritative and be wrong. Since the closing row is appended only after the loop finishes, an exception while rows are being built leaves a table with no total. A fraction's subtotal that was already written is still right, because it is written only once the next fraction begins or the loop has finished. With no entries at all the count check skips the total, so the table stays as it is today, with no row claiming zero.

For the look, `GetRowProperties` already has a `bold` parameter, so the new rows simply use it. The line above the grand total needs the top border to be something other than `Nil`, so I add a `topBorder` parameter that defaults to false. When it is false the top border is built with `Nil` exactly as before, and the size is set only on the visible line, so ordinary cells get no new attribute. The subtotal has no line, which keeps the grand total distinct. The remark in that method's summary about callers passing no arguments stops being true, so it has to be reworded, and the description at the top of the file should mention the optional rows.

The amount cell goes through `GetCurrencyFieldProperties`, as the data rows do, which probably keeps the bold setting it is handed. That helper is inherited, so I still want to check it in a produced document. The same goes for the empty description cell in the grand total row: three cells are needed to match the grid, and `AppendRow` probably writes an empty paragraph for it.

Both kinds of row share one helper that takes the two labels, the entries and the border choice, and a small method on top decides whether a fraction deserves a subtotal. That keeps the rule about single entries in one place, since it applies both inside the loop and after it.

A test should pin the row texts for the two-fraction example in order, the single-fraction case with a total and no subtotal, and an empty result with only the header row. It should also check that the one-argument call yields the same rows as passing `false`, and that neither contains a total. The culture has to be fixed in those tests, because "C2" follows the current one.

@@ -2,8 +2,9 @@
  * Builds a three-column Word table of fraction, description and amount to pay from the current
  * notice entries for one commonhold and holder. GetTabelaProcessamentosAvisoAsync creates the
  * grid, adds a header row, then adds one row per entry from GetProcessamentosPagador, styling each
- * cell with GetRowProperties. A null filter yields a table with no rows. Any exception is logged,
- * and the rows added so far are kept.
+ * cell with GetRowProperties. On request it also adds subtotals per fraction and a grand total.
+ * A null filter yields a table with no rows. Any exception is logged, and the rows added so far
+ * are kept.
  */
 using VELTADEX.Controllers;
 using VELTADEX.Entities.Search;
@@ -29,7 +30,16 @@
         {
             _avisoController = avisoController;
         }
-        public async Task<Table> GetTabelaProcessamentosAvisoAsync(EntitySearchFilter filter)
+        public Task<Table> GetTabelaProcessamentosAvisoAsync(EntitySearchFilter filter)
+        {
+            return GetTabelaProcessamentosAvisoAsync(filter, false);
+        }
+
+        /// <summary>
+        /// With includeTotals, a grand total closes the table. If the table covers several
+        /// fractions, a subtotal also follows each fraction that has more than one entry.
+        /// </summary>
+        public async Task<Table> GetTabelaProcessamentosAvisoAsync(EntitySearchFilter filter, bool includeTotals)
         {
             // Three grid columns, matching the three cells added to every header and data row.
             var grid = new TableGrid();
@@ -57,8 +67,16 @@
                     };
                     headerProperties.AppendChild(tableHeader);
                     table.AppendChild(AppendRow(valoresHeader, headerProperties, false));
+                    var todos = new List<AvisoValue>();
+                    var fracao = new List<AvisoValue>();
                     foreach (var registro in registros)
                     {
+                        // Entries arrive sorted by UnitId, so a new UnitId ends the previous fraction.
+                        if (includeTotals && fracao.Count > 0 && fracao[0].UnitId != registro.UnitId)
+                        {
+                            AppendSubtotalRow(table, fracao);
+                            fracao.Clear();
+                        }
                         var valores = new List<Tuple<string, TableBuilderProperties>>();
                         valores.AddTuple(registro.UnitId, GetRowProperties());
                         valores.AddTuple(registro.Description, GetRowProperties());
@@ -66,6 +84,18 @@
                         // decimals, so 1234.5 becomes "$1,234.50" under en-US.
                         valores.AddTuple(registro.Value.ToString("C2"), GetCurrencyFieldProperties(GetRowProperties(), FONTSIZE_TABLE_NORMAL));
                         table.AppendChild(AppendRow(valores));
+                        fracao.Add(registro);
+                        todos.Add(registro);
+                    }
+                    // Only reached when every entry was added, so a cut off table has no total.
+                    if (includeTotals && todos.Count > 0)
+                    {
+                        // With a single fraction the subtotal would just repeat the total.
+                        if (fracao.Count < todos.Count)
+                        {
+                            AppendSubtotalRow(table, fracao);
+                        }
+                        AppendTotalRow(table, "Total", string.Empty, todos, true);
                     }
                 }
                 catch (System.Exception e)
@@ -81,19 +111,38 @@
 
         /// <summary>
         /// Removes all four cell borders and turns contextual spacing off, then merges
-        /// cellProperties. Bold is added after the merge. Callers here pass no arguments, so data
-        /// cells are never bold.
+        /// cellProperties. Bold is added after the merge. Only total rows are bold, and topBorder
+        /// draws a single line above the cell instead of removing that border.
         /// </summary>
-        private static TableBuilderProperties GetRowProperties(TableBuilderProperties cellProperties = null, bool bold = false)
+        private static TableBuilderProperties GetRowProperties(TableBuilderProperties cellProperties = null, bool bold = false, bool topBorder = false)
         {
             var properties = GetDefaultRowProperties(JustificationValues.Left);
+            var top = topBorder
+                ? new TopBorder() { Val = BorderValues.Single, Size = 4U }
+                : new TopBorder() { Val = BorderValues.Nil };
             return properties.Add(TableBuilderProperties.PropertyTypes.TableCellBorders,
                 new TableCellBorders(
-                    new TopBorder() { Val = BorderValues.Nil },
+                    top,
                     new LeftBorder() { Val = BorderValues.Nil },
                     new BottomBorder() { Val = BorderValues.Nil },
                     new RightBorder() { Val = BorderValues.Nil }))
                 .Add(TableBuilderProperties.PropertyTypes.ContextualSpacing, new ContextualSpacing { Val = false }).Update(cellProperties).Add(TableBuilderProperties.PropertyTypes.Bold, new Bold { Val = OnOffValue.FromBoolean(bold) });
+        }
+        private void AppendSubtotalRow(Table table, List<AvisoValue> fracao)
+        {
+            // The subtotal of a single entry would just repeat the row above it.
+            if (fracao.Count > 1)
+            {
+                AppendTotalRow(table, fracao[0].UnitId, "Subtotal", fracao, false);
+            }
+        }
+        private void AppendTotalRow(Table table, string unitId, string description, List<AvisoValue> registros, bool topBorder)
+        {
+            var valores = new List<Tuple<string, TableBuilderProperties>>();
+            valores.AddTuple(unitId, GetRowProperties(bold: true, topBorder: topBorder));
+            valores.AddTuple(description, GetRowProperties(bold: true, topBorder: topBorder));
+            valores.AddTuple(registros.Sum(x => x.Value).ToString("C2"), GetCurrencyFieldProperties(GetRowProperties(bold: true, topBorder: topBorder), FONTSIZE_TABLE_NORMAL));
+            table.AppendChild(AppendRow(valores));
         }
         private IEnumerable<AvisoValue> GetProcessamentosPagador(EntitySearchFilter filter)
         {
